Records that pile up before a log control is registered reach it very slowly: the worker hands over one record per pass and sleeps 10 ms after each, so a long backlog trickles in. Records are also lost for good if the registered control has no window handle yet. Wanted: a backlog appears promptly and complete, oldest first, without freezing the UI. While no registered control can show records, they should stay queued instead of being discarded. An idle logger should not keep polling every 10 ms. Existing callers must keep working unchanged.

The weakness sits in the loop in ThreadProc. Each pass checks that there is at least one registered control and at least one queued record, removes exactly one record under _syncRoot, calls Invoke on each control for it, and then sleeps for 10 ms. The sleep is unconditional, so it is paid after every delivered record as well as when there is nothing to do. That makes 10 ms the floor for the cost of a single record, before the control's own work is counted.

The floor matters because the queue is meant to hold records that arrive before any control exists. Take 1000 records queued at the moment a control is registered. Under the present lines that takes 1000 passes, 1000 Invoke calls for that control and at least 10 seconds of sleeping. If records come in faster than about a hundred per second, the display never catches up at all.

The second problem is quieter and worse. The record is removed from _messageList before anyone looks at whether a control can take it. The check on IsDisposed and IsHandleCreated comes afterwards, and a control that fails it simply misses the record. Suppose 30 records are waiting, a control is registered, and its handle is created 200 ms later. The loop can burn through as many as about 20 records in that time, one per pass, and nobody ever sees them in the display.

The two problems have to be solved together. If I only made the loop faster, the same early registration would drain the whole backlog into nothing before the handle exists, which is worse than today. So the decision to take records has to depend on there being a control that can show them, and that decision has to be made before anything leaves the queue.

I therefore let the worker work out, under _syncRoot, which registered controls are ready, meaning that they are a Control, not disposed and with a created handle. Those are the conditions the delivery code applies today, now put into IsReady so that the choice of recipients and the final check before Invoke cannot drift apart. Only when at least one control passes does TakeBatch remove anything. Otherwise the records stay where they are, in order.

For speed I take up to 100 records at once and deliver them to each control inside a single Invoke. The 1000-record backlog becomes 10 batches, 10 Invoke calls per control and 10 pauses of 10 ms, so the sleeping shrinks from at least 10 seconds to roughly a tenth of a second. In the early registration example, all 30 records are still queued when the handle appears, and they go out as one batch of 30.

I considered taking the entire queue in one go, which is simpler still. The trouble is that the whole callback runs on the UI thread, so a very large backlog would hold that thread for one long stretch. A cap keeps each stretch limited, and the pause I keep after a batch gives the UI thread room for its own messages in between. BeginInvoke is another option, but it would let the worker post batches faster than the UI consumes them, and it would move the disposal failures out of the reach of the existing catch. Staying with Invoke keeps natural back pressure.

For the idle case the worker waits on _syncRoot with Monitor.Wait instead of sleeping. Both queuing a record and registering a control happen under that lock already, so each can pulse it. Because the check and the start of the wait happen under the same lock, a record added in between cannot be missed. In AddLogRecordInternal the pulse stands just before the Add, which is harmless: the woken worker has to reacquire the lock, and by then the record is in the list.

The wait cannot be unbounded, though. Creation of a window handle sends no pulse, and neither does setting _m_ThreadFinished. One of the tests also looks that field up by name through reflection and assigns null to _logControls directly, so I keep both fields as they are and do not rely on a notification from whoever changes them. A limit of 100 ms means a new handle or a stop flag is noticed within about that time, and an idle worker wakes about ten times a second rather than about a hundred.

Since _logControls can be set to null from outside without the lock, I read the field once into a local and work on that. The present code tests the field before taking the lock and dereferences it again inside, which leaves a small window for a null reference. In TakeBatch the records are copied with CopyTo before RemoveRange is called; GetRange would only give a view over the list, and that view becomes invalid as soon as the list changes. The form that removes its log page does so under _syncRoot, and Monitor.Wait releases that lock while waiting, so the removal is not held up.

Some behaviour shifts slightly and deserves to be stated. With two ready controls, the first now receives a whole batch before the second starts on it, where today they alternate record by record; the order within each control is still oldest first. If one control is ready and another is not, the records go to the ready one and the other misses them, as it does now. Holding records back for the slowest control would need a queue per control, which is much more machinery than this problem calls for.

A control that closes between the selection and the Invoke still costs something. IsReady is asked once more just before Invoke, and an ObjectDisposedException is swallowed as before so that the other controls get their batch. If it was the only recipient, up to 100 records miss the display where today it is one. I accept that, because the control is on its way out at that point. Other exception types are not caught there now, and I leave that alone.

Keeping records while nobody can show them also means the queue can grow in a case where it shrinks today, namely when only disposed or handleless controls, or objects that are not a Control, stay registered. That is the same growth the queue already has while nothing is registered at all, so I see it as consistent rather than as a new kind of cost. A limit on the queue would mean discarding records again, which is exactly what I want to stop.

A test should pin down a few things. With more than 100 records queued before registration, a control with a handle should receive every one of them exactly once and in order, which covers the batch boundary. A control registered without a handle should receive nothing at first and then the full backlog once its handle is created. A record added while the worker is idle should arrive without any further call. Such tests have to pump messages on the control's thread while they wait, because Invoke needs that, and they should use a generous time limit rather than assert exact timings.

@@ -2,8 +2,9 @@
  * Process-wide logger kept in static state: each record is appended to a log file at once and
  * queued for display controls. The first record or the first control registration creates the
  * queue, the control list and the Logs folder. It also starts a background thread that delivers
- * queued records on each control's UI thread. That thread takes nothing from the queue until a
- * control is registered, so earlier records wait and arrive oldest first. Application exit
+ * queued records in batches on each control's UI thread. That thread takes nothing from the queue
+ * until a registered control has a window handle, so earlier records wait and arrive oldest first.
+ * Application exit
  * disposes the singleton, which stops the thread.
  */
 using System;
@@ -22,17 +23,22 @@
     public class AdvLogSystem : IDisposable
     {
         /// <summary>
-        /// Guards both _messageList and _logControls; the worker thread dequeues and copies the
-        /// control list under this same lock.
+        /// Guards both _messageList and _logControls; the worker thread dequeues and selects the
+        /// ready controls under this same lock, and waits on it while there is nothing to deliver.
         /// </summary>
         public static readonly object _syncRoot = new object();
         public static readonly AdvLogSystem _advLogSys = new AdvLogSystem();
         public static List<IAdvLogSystemControl> _logControls = null;
         /// <summary>
         /// Pending records, each an object[] of record text, sender type, time, record type and
-        /// info text in that order; ThreadProc casts the slots back by position.
+        /// info text in that order; DeliverBatch casts the slots back by position.
         /// </summary>
         private static ArrayList _messageList;
+        /// <summary>
+        /// Most records handed to a control in one Invoke, so a backlog cannot block the UI thread.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+        private const int WaitTimeoutMs = 100;
         private static Thread _m_Thread;
         static bool _m_ThreadFinished = false;
         private static string _logFileName = null;
@@ -98,8 +104,10 @@
 
             lock (_syncRoot)
             {
+                // Wakes the worker, which can go on only once this lock is released.
+                Monitor.PulseAll(_syncRoot);
                 // Queued under the lock so the worker never reads the list mid-update; the slot
-                // order must match the casts in ThreadProc.
+                // order must match the casts in DeliverBatch.
                 _messageList.Add(new object[] { 
                                               p_record, 
                                               p_senderType, 
@@ -140,60 +148,78 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms; when both a control and a message exist it removes one message and
-        /// copies the control list under the lock, then calls each control through Invoke outside
-        /// the lock. One message is delivered per iteration.
+        /// Waits until a registered control can show queued records, then takes up to MaxBatchSize
+        /// of them under the lock and delivers them outside it, with one Invoke per control.
         /// </summary>
         public static void ThreadProc()
         {
             while (!_m_ThreadFinished)
             {
-                if (_logControls != null && _logControls.Count != 0
-                    && _messageList != null && _messageList.Count != 0)
+                object[][] batch = null;
+                List<IAdvLogSystemControl> logControls;
+                lock (_syncRoot)
                 {
-                    object nextMessage;
-                    IAdvLogSystemControl[] logControls;
-                    lock (_syncRoot)
+                    logControls = _logControls;
+                    if (logControls != null)
                     {
-                        nextMessage = _messageList[0];
-                        _messageList.RemoveAt(0);
-                        logControls = _logControls.ToArray();
+                        logControls = logControls.FindAll(IsReady);
+                        if (logControls.Count != 0)
+                            batch = TakeBatch();
                     }
-                    if (nextMessage is object[] || nextMessage == null)
+                    // A new window handle or the finish flag sends no pulse, so the wait is limited.
+                    if (batch == null)
+                        Monitor.Wait(_syncRoot, WaitTimeoutMs);
+                }
+                if (batch != null)
+                {
+                    foreach (IAdvLogSystemControl logCtrl in logControls)
+                        DeliverBatch(logCtrl, batch);
+                    // Leaves the UI thread time for its own messages between batches.
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registered objects that are not Controls are never ready and receive nothing here.
+        /// </summary>
+        private static bool IsReady(IAdvLogSystemControl p_logControl)
+        {
+            Control control = p_logControl as Control;
+            return control != null && !control.IsDisposed && control.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// Removes the oldest records from the queue, or returns null if it is empty. The caller
+        /// must hold _syncRoot.
+        /// </summary>
+        private static object[][] TakeBatch()
+        {
+            if (_messageList == null || _messageList.Count == 0)
+                return null;
+            object[][] batch = new object[Math.Min(_messageList.Count, MaxBatchSize)][];
+            _messageList.CopyTo(0, batch, 0, batch.Length);
+            _messageList.RemoveRange(0, batch.Length);
+            return batch;
+        }
+
+        private static void DeliverBatch(IAdvLogSystemControl p_logControl, object[][] p_batch)
+        {
+            // An ObjectDisposedException from a control closed between the check and Invoke is
+            // swallowed, so the remaining controls still get the batch.
+            try
+            {
+                if (IsReady(p_logControl))
+                    ((Control)p_logControl).Invoke(new Interfaces.GenericDelegate(() =>
                     {
-                        {
-                            object nextMessageToRemove = nextMessage;
-                            object[] msgObj = nextMessageToRemove as object[];
-                            if (msgObj != null)
-                                foreach (IAdvLogSystemControl logCtrl in logControls)
-                                {
-                                    // An ObjectDisposedException from a control closed between the
-                                    // check and Invoke is swallowed, so the remaining controls
-                                    // still get the message.
-                                    try
-                                    {
-                                        // Registered objects that are not Controls cast to null
-                                        // here and receive nothing.
-                                        Control control = logCtrl as Control;
-                                        // Disposed controls, or controls without a handle, miss
-                                        // this message. It was already removed from the queue.
-                                        if (control != null && !control.IsDisposed && control.IsHandleCreated)
-                                            control.Invoke(new Interfaces.GenericDelegate(() =>
-                                            {
-                                                logCtrl.AddLogRecord((string)msgObj[0], (Type)msgObj[1],
-                                                    (DateTime)msgObj[2], (LogRecordType)msgObj[3], (string)msgObj[4]);
-                                            }));
-                                    }
-                                    catch (ObjectDisposedException)
-                                    {
-
-                                    }
-                                }
-
-                        }
-                    }
-                }
-                System.Threading.Thread.Sleep(10);
+                        foreach (object[] msgObj in p_batch)
+                            p_logControl.AddLogRecord((string)msgObj[0], (Type)msgObj[1],
+                                (DateTime)msgObj[2], (LogRecordType)msgObj[3], (string)msgObj[4]);
+                    }));
+            }
+            catch (ObjectDisposedException)
+            {
+
             }
         }
 
@@ -212,10 +238,12 @@
                 throw new ArgumentNullException(
                     "AddLofControl(IAdvLogSystemControl p_logControl)",
                     new Exception("p_logControl is null"));
-            // ThreadProc copies _logControls under the same lock.
+            // ThreadProc reads _logControls under the same lock; the pulse lets it deliver waiting
+            // records at once.
             lock (_syncRoot)
             {
                 _logControls.Add(p_logControl);
+                Monitor.PulseAll(_syncRoot);
             }
         }
 
